When a buff is applied to a unit, its effect list may affect more units than the buffed one, or none at all. Removing the buff ignores this and always undoes the effects on the buffed unit alone. Other affected units keep the effects for good, and a unit that was never affected has something taken away. Removing a buff from a unit should undo its effects on exactly the units that this buff instance affected. If that instance was never applied through this buff, removal should go on undoing the effects on the given unit.

ApplyUnit hands EffectList.Apply a brand new list as its third argument and keeps no reference to it. UnapplyUnit then has nothing to go on, so it builds a list holding only unit.SimID and passes that to EffectList.Unapply. The two halves agree only when the effect list touches the buffed unit and nobody else. Nothing here ensures that: the target data names one target, but an effect in the list may well reach further or decline to act.

The third argument is probably where the effect list reports whom it affected. FBuffInstance supports that reading: it passes its own list of targets to the same Apply and later gives AffectedTargets to Unapply. So the convention already exists for the other kind of buff instance, and the per-unit path is the one that throws the answer away. That every effect reports faithfully still has to be checked in the effect list, because removal will now depend on it.

Take a buff applied to unit 7 whose effects also reach unit 9. Today the reported list, 7 and 9, is dropped, and removal calls Unapply with 7 only, so 9 stays affected. With the list kept, removal calls Unapply with 7 and 9. If the effects touch nobody, today's removal still passes 7 and reverses something that was never granted; afterwards Unapply receives an empty list.

The memory has to be per buff instance. An FBuff is a definition, and FBuffManager stores them by name, so a single FBuff probably serves many units at once; one list on the buff itself would mix them up. Holding the list on FUnitBuffInstance would be natural too, but ApplyUnit and UnapplyUnit both already receive that instance and the gap lies between these two methods, so I prefer to close it here without asking anything new of the instance class.

For the storage I choose a ConditionalWeakTable keyed by the instance over a plain Dictionary. Some instances may disappear without UnapplyUnit ever running, for example when a world is torn down, and a dictionary on a long-lived definition would hold on to them forever. The weak table lets the entry go with its instance. It also compares keys by reference, which is the identity I want, and it does not depend on what type the instance's ID has.

Two cases need care. If the same instance is applied more than once before removal, the reports are merged and each unit is kept once, so 7 and 9 reported twice still give 7 and 9. That matches today's removal, which passes the unit once however often the buff was applied; it relies on FSimID comparing by value, which is probably so. The other case is an instance with no entry at all, and there removal falls back to the given unit exactly as now. An empty entry is deliberately different from a missing one, since it means the effects ran and affected nobody.

Removal takes the entry out of the table, so a later application of the same instance starts clean and a second removal behaves as it does today. This assumes one instance belongs to one target unit: if an instance were applied to two units, removing it from the first would undo both. The call in FUnitBuffInstance passes a single target unit along with itself, so that is probably how it is used. I leave the removal context as it is, with the unit as target and the instance ID, because this problem concerns the list of units and not the context. The header comment describes removal as working on one unit, so it has to change as well.

A test should use an effect list that reports two units and check that both reach Unapply, then one that reports none and check that the list arrives empty. It should also apply one buff through two instances with different reports and confirm that removing the first leaves the second's units alone. Last, calling UnapplyUnit for an instance that was never applied should still pass just the given unit.

@@ -1,10 +1,13 @@
 /*
  * Defines a buff read from XML: a name, a duration, an effect name, a gib death name and an effect
  * list. ApplyUnit spawns the buff's effect from the source unit, builds a world context tying
- * source, target and buff instance together, and runs the effect list on the target. UnapplyUnit
- * runs the list's Unapply for one unit. CreateAndApply wraps the buff in an FBuffInstance and
- * applies it.
+ * source, target and buff instance together, runs the effect list on the target and remembers the
+ * units it affected for that buff instance. UnapplyUnit runs the list's Unapply for those units,
+ * or for the given unit if the instance was never applied. CreateAndApply wraps the buff in an
+ * FBuffInstance and applies it.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 public class FBuff
@@ -17,6 +20,11 @@
     public FEffectList EffectList { get; protected set; } = new FEffectList();
     public string FXName { get; protected set; }
     public string GibDeath { get; protected set; }
+
+    // One buff serves many instances, so the affected units are kept per instance. The keys are
+    // weak: an instance that goes away without being unapplied takes its entry with it.
+    private readonly ConditionalWeakTable<FUnitBuffInstance, List<FSimID>> mAffectedTargets =
+        new ConditionalWeakTable<FUnitBuffInstance, List<FSimID>>();
 
     public static FBuff CreateFromXml(XmlElement root)
     {
@@ -77,7 +85,9 @@
         // Target data holds the source and exactly one target.
         targetData.Targets.Add(targetUnit.SimID);
 
-        EffectList.Apply(context, targetData, new System.Collections.Generic.List<FSimID>(), null);
+        List<FSimID> affectedTargets = new List<FSimID>();
+        EffectList.Apply(context, targetData, affectedTargets, null);
+        RememberAffected(buffInstance, affectedTargets);
 
         return true;
     }
@@ -89,8 +99,34 @@
         context.Target = unit;
         context.BuffInstanceID = buffInstance.ID;
 
-        EffectList.Unapply(context, new System.Collections.Generic.List<FSimID> { unit.SimID });
+        EffectList.Unapply(context, TakeAffected(buffInstance, unit));
         return true;
+    }
+
+    private void RememberAffected(FUnitBuffInstance buffInstance, List<FSimID> affectedTargets)
+    {
+        // An empty list is kept too: it means the effects ran but affected nobody.
+        List<FSimID> remembered = mAffectedTargets.GetOrCreateValue(buffInstance);
+        foreach(FSimID target in affectedTargets)
+        {
+            if(!remembered.Contains(target))
+            {
+                remembered.Add(target);
+            }
+        }
+    }
+
+    private List<FSimID> TakeAffected(FUnitBuffInstance buffInstance, FUnit unit)
+    {
+        List<FSimID> remembered;
+        if(mAffectedTargets.TryGetValue(buffInstance, out remembered))
+        {
+            mAffectedTargets.Remove(buffInstance);
+            return remembered;
+        }
+
+        // Never applied through this buff, so only the given unit is known.
+        return new List<FSimID> { unit.SimID };
     }
 
     public FBuffInstance CreateAndApply(FSimID owner)
